SelecionaPesquisas always returns every current survey of the sample for a route, finished or not. A screen that only wants what is left to do must know which IDFRESP codes mean concluded and filter for itself. Let callers ask for just the surveys still pending, judged by the same rule as the mandatory-survey check. Calls that pass only the route must keep getting the full list.

SelecionaPesquisas takes only codRoteiro. Its query restricts by the survey period, groups by PES.CDPESQ and sorts by dates and description, so nothing in it looks at the response status. The status is computed as IDFRESP, but the only place that turns it into "pending" is the Search text in the mandatory-survey check, where '1' and '3' are written out as the concluded codes. Anyone who wants the pending list has to copy that knowledge into a screen, and the two copies can then drift apart.

I want the choice to sit in SelecionaPesquisas as an optional argument that defaults to false. AC_PAC calls it with the route alone when it validates GPS, and that call must compile and receive the same rows. With the default, the conditional piece of SQL is an empty string, so the query text is what it is today. The concluded codes move into one private constant used by both the Search filter and the new condition. The Search string still comes out as IDFRESP NOT IN ('1', '3') AND IDOBR = 1, so the check's answer does not move.

The condition belongs in HAVING rather than WHERE. The query groups by survey, and the response table probably holds several rows for one survey. A WHERE test would discard individual joined rows before grouping, so a survey could lose its finished row and come back as pending through another one. HAVING runs after grouping and tests the same IDFRESP that the caller reads in the result, so the list never contradicts its own status column. It does rely on the database accepting a column alias in HAVING. SQLite does, and a query that selects several columns while grouping by only one already leans on that kind of tolerance, but the engine behind Conexao.Connection still has to be confirmed.

Take a sample with three current surveys whose IDFRESP values are '0', '1' and '2'. Today the caller gets all three, and with the route alone it still does. Asking for pending ones gives the '0' and the '2', since a survey that is started but not finished is still work to do. If all the surveys are '1' or '3', the pending list is empty, and a screen using the option has to cope with that. I leave the mandatory check reading the full list and filtering in memory, because switching it to the narrowed query would only change how it gets the same answer.

A test should pin down that the one-argument call returns every status in the present order, that the pending call returns only '0' and '2' in that same order, and that the mandatory check is true for a survey with IDOBR 1 and status '2' and false when its status is '3'. A survey with mixed response rows deserves a case too: whatever status the full list shows for it should decide whether it appears among the pending ones.

@@ -173,7 +173,7 @@
             using(Ldx_DbDataTable DT = SelecionaPesquisas(codRoteiro))
             {
                 // Verifica se existe alguma pesquisa obrigatoria que ainda não foi finalizada
-                if (DT.Search("IDFRESP NOT IN ('1', '3') AND IDOBR = 1"))
+                if (DT.Search("IDFRESP NOT IN (" + IDFRESP_CONCLUIDAS + ") AND IDOBR = 1"))
                     pesquisaPendente = true;
             }
             
@@ -235,8 +235,23 @@
         }//Fim SelecionaEstadosListaPerguntas
              
 
+        /// <summary>
+        /// IDFRESP codes of the surveys that need no further action, as an SQL list: '1' is
+        /// answered and finished, '3' has a TPMNPPESQ row instead of an answer. Every other code
+        /// counts as pending.
+        /// </summary>
+        private const string IDFRESP_CONCLUIDAS = "'1', '3'";
+
         // Metodo utilizado para selecionar as pesquisas relacionadas com uma amostra
-        public Ldx_DbDataTable SelecionaPesquisas (string codRoteiro  )        
+        /// <summary>
+        /// Selects the current surveys of this sample for the given route.
+        /// </summary>
+        /// <param name="codRoteiro">Route code.</param>
+        /// <param name="somentePendentes">
+        /// When true, leaves out the surveys whose IDFRESP is in IDFRESP_CONCLUIDAS; when false,
+        /// all current surveys are returned.
+        /// </param>
+        public Ldx_DbDataTable SelecionaPesquisas (string codRoteiro, bool somentePendentes = false)
         {
             // Lists surveys linked to this sample and route whose period contains the database's
             // current date. IDFRESP is '1' when a TPRESPPERG row exists with IDFIN '1', '2' when
@@ -269,6 +284,11 @@
             "            MNP.CDROTE = ASS.CDROTE) " +
             " WHERE " + Conexao.Connection.DateNowDataBase() + " BETWEEN PES.DTINIC AND PES.DTFIM " +
             " GROUP BY PES.CDPESQ " +
+            // The filter runs after the grouping, on the same IDFRESP that is returned, so a
+            // survey is never listed as pending with a concluded status.
+            (somentePendentes
+             ? " HAVING IDFRESP NOT IN (" + IDFRESP_CONCLUIDAS + ") "
+             : "") +
             " ORDER BY PES.DTINIC, PES.DTFIM, PES.DSPESQ ";
 
             // The result table is named TPPESQUISA, and AjustaDatasPesquisa is handed to
